The web slugs in the feature list can only be read one way: given a feature, a caller can dig its slug out of the attributes. Nothing here answers the opposite question, which matters for old links, since several features keep retired slugs in ObsoleteUrls. We want one place that tells which feature a slug belongs to, whether it is current or retired and whatever its letter case, what the current slug of a feature is, and which slug replaces a retired one. Unknown slugs and features without a page must give a plain "none". Two features claiming one slug must fail clearly.

The file is a catalogue. Every member of Feature carries its data in attributes, and the header comment says outright that the enum has no methods, so whoever needs a value has to read it from the member's attributes. That works when the caller starts from a member and wants its title or its slug. It works badly when the caller starts from a slug, because the only way to an answer is to visit every member and inspect each Web attribute.

Starting from a slug is exactly the situation ObsoleteUrls exists for. A retired slug is kept for somebody who arrives with an old link, and that somebody holds a string, not an enum member. The comment on QuickConnectionSwitch says its older slug is just the member name, kept beside the current one. The comment on GridVisualizers says the current slug ends in -feature while the shorter ssms-add-in-results-grid-visualizers stays in ObsoleteUrls. The data for a redirect is recorded, but nothing in these lines turns it into one.

CustomScriptingOptions shows why the reverse question is not trivial even for a person reading the list. It has no Web attribute, yet the slug ssms-add-in-custom-scripting-options exists, listed among the obsolete slugs of ScriptObject. Anyone who guesses the member from the text of the slug lands on a feature with no page. The right answer is in the attributes, and only in the attributes.

I therefore put a small static class, FeatureSlugs, next to the enum and let it build its index from the Web attributes by reflection. The alternative is a hand-written table or a switch from slug to member. That would hold every slug a second time, and the two copies would drift the first time a page is renamed. Building from the attributes keeps the enum as the only place where a slug is written, which is the convention the header describes.

I also considered extension methods on Feature. They read nicely for the direction from feature to slug, but two of the three questions start from a string, and extending string for this would be intrusive. Plain static methods on one class keep the three answers together and do not compete with any helper on Feature that probably exists elsewhere in the program.

The three questions become three methods. GetCurrent takes a feature and returns its current slug, or null when it has no Web attribute. TryFind takes any slug and gives the feature. TryGetReplacement succeeds only for a retired slug and gives the one to use now, so code that serves pages can treat a true result as "redirect" without comparing strings itself.

Reading the attribute needs some care. ObsoleteUrls is set by name in the attribute usages, so it is a readable public member and I can use it directly. The current slug is only ever passed by position, and the usages do not tell me what the attribute calls it. Rather than assume a property name, I read the first constructor argument through CustomAttributeData. That depends on the one thing every usage fixes, namely that the slug comes first. It needs System.Reflection, so one more using directive goes in.

Case is the next decision. The current slugs I deal with here are lower case with hyphens, while a retired one such as QuickConnectionSwitch is mixed case because it copies a member name. Links get retyped and lower-cased, so I compare with OrdinalIgnoreCase. The same rule has to apply inside TryGetReplacement. Otherwise a current slug typed in capitals would look retired and be redirected to itself.

Some concrete inputs make the difference visible. Today the string ssms-add-in-results-grid-visualizers leads nowhere without a caller-written scan over the members. With the new class, TryFind returns true with GridVisualizers, and TryGetReplacement returns true with ssms-add-in-results-grid-visualizers-feature. Passing that longer slug to TryGetReplacement returns false and leaves the result null, because there is nothing to replace, while TryFind still gives GridVisualizers.

The second example is ssms-add-in-custom-scripting-options. TryFind gives ScriptObject, since that member lists it, and GetCurrent(Feature.CustomScriptingOptions) gives null. I deliberately do not make GetCurrent fall back to the ScriptObject page. The attributes do not state that the two features share a page, only that the slug has moved, and inventing the link in code would bring back knowledge that is not in the list. I add a sentence to that member's comment so the split is not mistaken for a bug.

For misses I lean on a property the enum summary already points out: no member has the value 0. When TryFind fails, the out parameter holds default(Feature), which names no feature, so an ignored return value cannot pass for PreferredConnections. A null slug takes the same path as an unknown one. A dictionary lookup with a null key would throw, and a missing slug in a request is an ordinary miss rather than a programming error.

Conflicts are different, because they are mistakes in the list itself. If two members declare the same slug, whichever is read first would silently win and the other's page would become unreachable through the lookup. I throw an InvalidOperationException that names the slug and both members. As the index is built in a static constructor, a caller sees it wrapped in a TypeInitializationException, with the clear message as the inner exception. The check covers current against retired slugs as well, since both go into the same index, and I write the rule into the enum summary where someone adding a member will read it.

Nothing changes for existing users of the enum. No member is renamed, moved or renumbered, and no attribute value is touched, so stored numbers and code that reads the attributes directly keep getting what they get now. The cost is one reflection pass over the members when the class is first used, after which each answer is a dictionary lookup. The header comment has to change, though, because it would no longer be true that slug data can only be had by reading attributes.

A test should first touch the class at all, since that alone proves that every declared slug is unique. It should then walk every feature whose GetCurrent is not null and check that TryFind leads back to the same feature and that TryGetReplacement is false for that slug. Beyond that I would pin the visualizers redirect, quickconnectionswitch in lower case resolving to QuickConnectionSwitch, the scripting options pair, and false for null, an empty string and an unknown slug. One thing still to check is whether the code that serves the pages already has its own scan of ObsoleteUrls, because it could then move over to this class.

@@ -3,13 +3,15 @@
  * the members rather than in code. Depending on the member, these are a Title, a Description,
  * Authorize codes, a Web slug with optional ObsoleteUrls, and a StatisticsCounter with an optional
  * SavingSeconds value. The enum has no methods, so a caller that needs any of this data has to
- * read it from the member's attributes. Values start at 1 and rise by one in declaration order, so
- * a member's position fixes its number.
+ * read it from the member's attributes. Web slugs are the exception: the FeatureSlugs class below
+ * the enum indexes them and answers lookups from slug to feature and from feature to slug. Values
+ * start at 1 and rise by one in declaration order, so a member's position fixes its number.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace SolroFen.Common.Features
 {
@@ -18,6 +20,9 @@
   /// field of this type names no feature. Renaming a member changes the text used by ToString and
   /// Enum.Parse. Inserting or reordering members shifts the number of every later member, which
   /// changes any numeric value already stored or compared.
+  /// A Web slug, current or obsolete, may be declared only once in the whole enum, ignoring case.
+  /// When a page gets a new slug, move the old one to ObsoleteUrls so that FeatureSlugs can still
+  /// resolve it.
   /// </summary>
   public enum Feature
   {
@@ -30,7 +35,8 @@
     PreferredConnections = 1,
     /// <summary>
     /// Value 2, following the explicit 1 above. ObsoleteUrls keeps the older slug, which is just
-    /// the member name, beside the current ssms-add-in- slug.
+    /// the member name, beside the current ssms-add-in- slug. FeatureSlugs resolves both to this
+    /// member, in any letter case.
     /// </summary>
     [Title("Quick Connection Switch")]
     [Description   ("Quick connection switch combobox")]
@@ -95,7 +101,8 @@
     /// <summary>
     /// Value 11. Has only Description and StatisticsCounter, with no Title, Authorize or Web. The
     /// slug ssms-add-in-custom-scripting-options appears instead among ScriptObject's ObsoleteUrls
-    /// just above.
+    /// just above, so FeatureSlugs resolves that slug to ScriptObject and reports no current slug
+    /// for this member.
     /// </summary>
     [Description   ("Re-define default scripting options")]
     [StatisticsCounter]
@@ -251,7 +258,7 @@
     GridValuesListCopying,
     /// <summary>
     /// The current slug ends in -feature, and the shorter ssms-add-in-results-grid-visualizers
-    /// stays in ObsoleteUrls.
+    /// stays in ObsoleteUrls, from where FeatureSlugs offers the current slug as its replacement.
     /// </summary>
     [Title("Results Grid data Visualizers")]
     [Description   ("ResultsGrid:Visualizers")]
@@ -392,4 +399,87 @@
     [StatisticsCounter]
     UpdatesChecker,
   }
+
+  /// <summary>
+  /// Connects Web slugs and features in both directions. The Web attributes on the Feature members
+  /// are the only source, so a slug is never written down a second time here. Slugs are compared
+  /// without regard to case.
+  /// </summary>
+  public static class FeatureSlugs
+  {
+    private static readonly Dictionary<Feature, string> _currentSlugs = new Dictionary<Feature, string>();
+    private static readonly Dictionary<string, Feature> _features = new Dictionary<string, Feature>(StringComparer.OrdinalIgnoreCase);
+
+    static FeatureSlugs()
+    {
+      foreach (FieldInfo field in typeof(Feature).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        var web = (WebAttribute)Attribute.GetCustomAttribute(field, typeof(WebAttribute));
+        if (web == null)
+          continue;
+
+        var feature = (Feature)field.GetValue(null);
+        string currentSlug = ReadCurrentSlug(field);
+        _currentSlugs.Add(feature, currentSlug);
+        Register(currentSlug, feature);
+        foreach (string obsoleteSlug in web.ObsoleteUrls ?? new string[0])
+          Register(obsoleteSlug, feature);
+      }
+    }
+
+    /// <summary>
+    /// Returns the current slug of the feature, or null if the feature has no Web attribute.
+    /// </summary>
+    public static string GetCurrent(Feature feature)
+    {
+      string slug;
+      return _currentSlugs.TryGetValue(feature, out slug) ? slug : null;
+    }
+
+    /// <summary>
+    /// Finds the feature that declares the slug as its current or as an obsolete one. If there is
+    /// none, returns false and sets feature to 0, which names no feature.
+    /// </summary>
+    public static bool TryFind(string slug, out Feature feature)
+    {
+      feature = default(Feature);
+      return slug != null && _features.TryGetValue(slug, out feature);
+    }
+
+    /// <summary>
+    /// Returns true and the slug to use instead if the given slug is obsolete. Returns false and
+    /// null if the slug is current or unknown.
+    /// </summary>
+    public static bool TryGetReplacement(string slug, out string currentSlug)
+    {
+      currentSlug = null;
+      Feature feature;
+      if (!TryFind(slug, out feature))
+        return false;
+
+      string candidate = _currentSlugs[feature];
+      if (string.Equals(slug, candidate, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      currentSlug = candidate;
+      return true;
+    }
+
+    // The current slug is always the first constructor argument of the Web attribute
+    private static string ReadCurrentSlug(FieldInfo field)
+    {
+      CustomAttributeData web = CustomAttributeData.GetCustomAttributes(field)
+        .Single(data => data.Constructor.DeclaringType == typeof(WebAttribute));
+      return (string)web.ConstructorArguments[0].Value;
+    }
+
+    private static void Register(string slug, Feature feature)
+    {
+      Feature owner;
+      if (_features.TryGetValue(slug, out owner))
+        throw new InvalidOperationException(string.Format("Web slug '{0}' is declared by both {1} and {2}.", slug, owner, feature));
+
+      _features.Add(slug, feature);
+    }
+  }
 }
